The lookup cache never holds any data. Creating an instance goes through the eight lookup table names, but each step only removes an entry that was never there and adds nothing. As a result, every call to GetValue throws KeyNotFoundException, even for a table name and key that exist in the database.

Creating the cache should load each of the eight named tables from the Access file. The first column becomes the key and the second the value. Then GetValue returns real values. A table name or key that is genuinely absent should still throw KeyNotFoundException, as it does today.

When CreateInstance runs, the private constructor stores the file name in ExcelFileName and calls Init. Init calls AddLookupTable once for each of eight names, starting with "AreaLookup" and ending with "IUSLookup". AddLookupTable only checks whether lookupTables already holds that name and removes it if so. Nothing in the class ever adds to lookupTables. The outer dictionary is created empty by its field initialiser and stays empty for the life of the object.

GetValue indexes lookupTables[lookupTableName] directly. Because the outer dictionary is always empty, every call fails on the first index, whatever arguments are passed. Take GetValue("AreaLookup", "X") as an example. If the database holds a row whose first column is "X", the correct result is that row's second column. Today the call throws KeyNotFoundException for "AreaLookup" before the key is even looked at. The class is a cache that can never return anything.

The missing piece is already in the file. CreateLookupTable takes a query and builds the Jet connection string from ExcelFileName. It runs the query through DataFacade.ExecuteDataTable with DatabaseType.Access and turns the rows into a key-to-value dictionary. Nothing calls it. The doc comment on AddLookupTable even says the method "adds none itself", which describes the defect rather than an intention. The constructor takes the file name precisely so CreateLookupTable can reach the database. The loading step was clearly meant to live in AddLookupTable and simply never got written.

So the fix is for AddLookupTable to build a query for the named table, pass it to CreateLookupTable, and store the result under the table name. The eight names all end in "Lookup", are passed one by one, and become the outer key that GetValue uses. They are most probably the names of tables in the Access file. I will query each one by that name and take the first two columns, as CreateLookupTable already does. Whether each table really has its key first and its value second still has to be checked against the database. The class already commits to that shape in CreateLookupTable, though, so I am not adding a new assumption.

For the query I will use SELECT * FROM the table name wrapped in square brackets. The brackets are the Access way to quote an identifier. They keep the query valid if a table name ever holds a character Jet treats specially, and cost nothing for the present names. I will keep the format string as a private constant beside the other fields, so the query shape sits in one place instead of inside the method body. Listing explicit columns is not possible, because the column names are not known here. CreateLookupTable reads by position, not by name, so SELECT * is the honest match for it.

There is another shape the code suggests: give AddLookupTable a second parameter holding a hand-written query per table, and have Init spell out eight queries. That would let each table pick its own key and value columns. However, it needs knowledge of eight schemas that this class does not have, and it would spread eight near-identical strings through Init. Deriving the query from the name keeps Init exactly as it is and keeps AddLookupTable's signature unchanged. If a table later needs its own query, that can be a separate change.

Inside AddLookupTable I will replace the ContainsKey-and-Remove pair with a plain indexer assignment on lookupTables. Assigning through the indexer already replaces an existing entry. That keeps what the old code was evidently guarding against, a second load of the same name, without a separate remove. Using Add after the remove would also work, but it is two steps where one does the job.

CreateLookupTable itself stays unchanged. Its documented behaviour on duplicate keys stays as well. When Add throws for a repeated key, the exception is swallowed and the first value wins. I am not touching that, because callers will now depend on it for the first time and its comment already describes it correctly. I will extend that comment slightly to say it is called once per lookup table while the cache is built, since it now has a caller.

GetValue also stays unchanged, along with its comment. A missing table name or key still raises KeyNotFoundException rather than returning null. That was the documented contract, and now it is also the actual behaviour for genuinely absent entries, not for every call.

Several comments need mending because they become false. The AddLookupTable summary has to say it loads the table and stores it under its name. The file header currently says CreateInstance "runs Init over eight lookup table names" and that CreateLookupTable "turns a query result into a key-to-value dictionary". It should now say that Init loads each of those tables through CreateLookupTable. The constructor's empty summary can say in one sentence what it now really does. These are the only places whose meaning changes.

The edge cases shift in ways a caller will notice. Building the cache now opens the Access file eight times. Any failure inside DataFacade.ExecuteDataTable, such as a missing file, a wrong password or a missing table, now surfaces from CreateInstance instead of lying dormant. That is the right place for it: a cache that silently loads nothing is worse than one that fails at construction. If a table has only one column, reading currentRow[1] throws inside the existing try block and is swallowed row by row, so that table comes out empty. That is existing behaviour of CreateLookupTable, which I leave alone. Keys are compared with the default ordinal comparer, exactly as before.

A test should build the cache against a small Access file whose AreaLookup table holds rows ("A1", "Alpha") and ("A1", "Duplicate"). It should then check that GetValue("AreaLookup", "A1") returns "Alpha", where today it throws. It should also check that GetValue("AreaLookup", "Z9") and GetValue("NoSuchLookup", "A1") both still throw KeyNotFoundException. Finally, the test should confirm that all eight names are present after CreateInstance returns, since nothing else in the class adds tables later.

@@ -1,8 +1,9 @@
 /*
  * Defines a lookup of string values by table name and key, with one implementation that keeps a
  * dictionary of dictionaries. Instances come from CreateInstance, which stores the file name and
- * runs Init over eight lookup table names. CreateLookupTable turns a query result into a
- * key-to-value dictionary, and GetValue reads the nested dictionaries directly.
+ * runs Init over eight lookup table names, loading each of those tables from the Access file.
+ * CreateLookupTable turns a query result into a key-to-value dictionary for one table, and
+ * GetValue reads the nested dictionaries directly.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,9 @@
         private LookupTablesCache() { }
 
         /// <summary>
-        /// 
+        /// Stores the database file name and loads every lookup table from it.
         /// </summary>
-        /// <param name="excelFileName"></param>
+        /// <param name="excelFileName">Access file holding the lookup tables.</param>
         private LookupTablesCache(string excelFileName)
         {
             this.ExcelFileName = excelFileName;
@@ -37,6 +38,11 @@
 
         #region Fields & Properties
         public string ExcelFileName = string.Empty;
+
+        /// <summary>
+        /// Query used to read one lookup table; {0} is the table name.
+        /// </summary>
+        private const string LookupTableQueryFormat = "SELECT * FROM [{0}]";
 
         /// <summary>
         /// The outer key is the lookup table name and the inner key is the lookup key.
@@ -65,20 +71,20 @@
         }
 
         /// <summary>
-        /// Removes any existing entry under this name and adds none itself.
+        /// Loads the Access table of the same name and stores it under that name, replacing any
+        /// entry already held for it. The table's first column is the key and its second the value.
         /// </summary>
         private void AddLookupTable(string lookupTableName)
         {
-            if (this.lookupTables.ContainsKey(lookupTableName))
-            {
-                this.lookupTables.Remove(lookupTableName);
-            }
+            string sqlQuery = string.Format(LookupTableQueryFormat, lookupTableName);
+
+            this.lookupTables[lookupTableName] = this.CreateLookupTable(sqlQuery);
         }
 
         /// <summary>
         /// Runs the query against the Access file and uses the first column as key and the second
         /// as value. A row whose key is already present makes Add throw; the exception is swallowed
-        /// and the first value is kept.
+        /// and the first value is kept. Called once per lookup table while the cache is built.
         /// </summary>
         private Dictionary<string, string> CreateLookupTable(string sqlQuery)
         {
